The video manager assumes that the recorder always confirms a clip with a start event and then sends exactly one stop event. If no start event ever arrives, the manager stays "recording" for good: every later start is refused, and ending the recording always sits through the full stop wait. A stop event that arrives with no current clip, for example after a capture-closed report has already ended the clip, throws. A clip that is stopped before it was ever started goes into the clip list with no start time. Each clip should follow a reliable lifecycle. A clip that the recorder never confirms should be dropped after a bounded wait, and the user should be warned. Stray events should be ignored.

Today the whole notion of a clip's progress is the single reference CurrentClip. StartRecording creates it and asks the proxy to record. VideoManager_OnStartRecording stamps it with the official start time. VideoManager_OnStopRecording stamps the end, appends it to Clips, clears it and sets _clipStopped. Recording is simply CurrentClip != null. That reference is null or not, so the class cannot tell a clip that is waiting for the recorder's confirmation from one that is actually running.

That missing distinction causes several concrete faults. First, VideoManager_OnStopRecording dereferences CurrentClip with no check. VideoManager_OnCaptureClosed already calls VideoManager_OnStopRecording(dt) itself and nulls the clip. If the recorder then also reports its own stop, the second call throws a NullReferenceException inside a proxy event handler. A duplicate stop event does the same. Second, when the recorder stops a clip it never started, the clip still gets SetEnd and goes into Clips with no SetStart. Downstream steps that read the clips then see a clip with only an end.

The third fault is the worst for a user. If the recorder never answers StartRecording with a start event, nothing ever clears CurrentClip. Recording stays true, so every further StartRecording logs "already recording" and returns. The only way out is EndRecording. It sends a stop, waits the full CLIP_STOP_TIMEOUT_MS of 10000 ms if the recorder is silent, logs, and still leaves CurrentClip set, so Recording keeps reading true after the end.

I want an explicit per-clip state with three values: Idle, Starting (from StartRecording until the start event) and Recording (until the stop event). Each event handler then checks the state before acting. A start event is honoured only in Starting. A stop event with no clip is logged and ignored. A stop event in Starting drops the clip instead of adding it. Only a stop in Recording produces a real entry in Clips. The public Recording property keeps its meaning of "a clip exists", so IsVideoRecording in RecordingManager and the test's use are unaffected. The state stays private, because no caller needs to see it.

For the unconfirmed start I need a bounded wait. One option is to do the check lazily in the next StartRecording: if the previous clip has been Starting for too long, discard it. That leaves the UI showing "recording" indefinitely and gives the user no warning, so I prefer an active timeout. I arm a System.Threading.Timer for a new CLIP_START_TIMEOUT_MS of 10000 ms in StartRecording. I disarm it on the start event, and on timeout I abandon the clip, notify the view model and show a warning box, in the same style as the capture-closed warning. A DispatcherTimer would land on the UI thread. But VideoManager is also driven from a test thread with no message pump, and its callback would never run there.

Adding a thread-pool callback means the clip fields are now touched from several threads: the caller of StartRecording, the proxy's event thread and the timer. The proxy events almost certainly arrive on a thread other than the one calling EndRecording. That method blocks on _clipStopped while waiting for the stop event, which would deadlock otherwise. So I guard CurrentClip, the state and the timer with one _clipLock. I keep OnNotifyViewModel and MessageBox calls outside the lock so that view-model code never runs while the lock is held.

StartRecording sets the state to Starting and arms the timer before calling the proxy, and it does all of this inside the lock. A start event raised synchronously during the proxy call re-enters the same monitor and finds the state already set. One raised on the event thread waits for the lock and then finds the timer to disarm. Holding the lock across the proxy call is safe only if the proxy's StartRecording and StopRecording are requests that return before the reply events are handled. EndRecording's existing pattern of calling StopRecording and then waiting for the event shows that this is probably the case.

The timeout callback has to cope with staleness. Disposing a Timer does not cancel a callback that is already queued. So the callback receives the clip it was armed for and returns unless that exact clip is still current and still Starting. I compare with ReferenceEquals to avoid any overloaded equality on VideoClip. When it does abandon the clip, it also asks the proxy to stop, in case the recorder starts late. Any start or stop event that follows then finds no clip and is ignored.

Abandoning is one helper, AbandonCurrentClip. It disarms the timer, clears CurrentClip, returns to Idle and sets _clipStopped so that a waiting EndRecording is released. I deliberately do not wind ClipSequenceNumber back. A late recorder might still write the dropped clip's RawClipPathMp4, and reusing that number for the next clip could clash with it. The gap in numbering is harmless, because Clips is a list and callers index it by position.

EndRecording needs two changes. When the stop wait times out, it now abandons the clip under the lock, so Recording reads false afterwards and a straggling stop event is ignored rather than appended after shutdown. The clip is still left out of Clips, exactly as the comment already promised. Also, the timer is disarmed before the End event is logged, on both the proxy-live and proxy-null paths, so no warning box can pop up after the recording has ended. The abort path that empties Clips comes after that and is untouched.

Take the first example. A clip is confirmed, the capture target closes, and OnCaptureClosed ends it at time dt. Clips grows by one and CurrentClip becomes null. If the recorder then sends its own stop event, the present code throws NullReferenceException in VideoManager_OnStopRecording. With the new code it logs "VideoManager_OnStopRecording - CurrentClip is null" and returns, and Clips keeps its count.

Now the second example. StartRecording creates clip 0 and the recorder never answers. At present, Recording is true indefinitely and a second StartRecording logs "already recording". With the new code, after 10000 ms the clip is abandoned and a warning is shown. Recording is false, Clips is still empty, and the next StartRecording creates clip 1.

There is one accepted limit. The stop event carries only a time, not a clip identity. If a recorder that was told to stop an abandoned clip only answers after the user has already started the next one, that answer lands on the new, still-Starting clip and drops it. That is rarer and far less harmful than the present permanent lock-up.

The comments change where the behaviour changes: the file header, the Recording and _clipStopped summaries, the capture-closed note, the "added to Clips only here" note and EndRecording's timeout note. Tests should pin down several things. The existing three-clip start/stop cycle must still give NumClips of 3. A stop event with no clip must not throw. A stop before any start must leave Clips empty and Recording false. A start that is never confirmed must clear Recording after the timeout, so that a new StartRecording succeeds.

@@ -3,8 +3,10 @@
  * video clips it produces. The constructor starts that process asynchronously, and WinRecStarted
  * subscribes to the proxy's events once it is up. StartRecording creates the next clip and asks
  * the proxy to record into it. The proxy's start and stop events then stamp the clip with official
- * times, append it to Clips and notify the view model. EndRecording stops any running clip, waits
- * for its stop event, detaches the handlers and closes the recorder process.
+ * times, append it to Clips and notify the view model. A clip the recorder does not confirm within
+ * CLIP_START_TIMEOUT_MS is abandoned, as is one it stops without ever starting, so neither blocks
+ * the next StartRecording or reaches Clips. EndRecording stops any running clip, waits for its stop
+ * event, detaches the handlers and closes the recorder process.
  */
 using log4net;
 using MynaRecorder.ffmpeg;
@@ -32,15 +34,34 @@
         /// </summary>
         const int CLIP_STOP_TIMEOUT_MS = 10000;
 
+        /// <summary>
+        /// How long a new clip waits for the recorder's start event before it is abandoned, so a
+        /// recorder that never confirms cannot leave the manager recording for good.
+        /// </summary>
+        const int CLIP_START_TIMEOUT_MS = 10000;
+
+        enum ClipState { Idle, Starting, Recording }
+
         RecordingManager _rm;
         VideoClip CurrentClip { get; set; }
         /// <summary>
-        /// Reset when a clip starts, set by its stop event.
+        /// Idle with no clip, Starting from StartRecording until the recorder's start event, then
+        /// Recording until its stop event. The recorder's events and the start timeout arrive on
+        /// other threads, so the clip, its state and the timer are guarded by _clipLock.
+        /// </summary>
+        ClipState _clipState = ClipState.Idle;
+        readonly object _clipLock = new object();
+        /// <summary>
+        /// Armed by StartRecording, disarmed by the start event or when the clip is abandoned.
+        /// </summary>
+        Timer _clipStartTimer = null;
+        /// <summary>
+        /// Reset when a clip starts, set by its stop event or when the clip is abandoned.
         /// </summary>
         readonly ManualResetEventSlim _clipStopped = new ManualResetEventSlim();
         /// <summary>
         /// True from the moment StartRecording creates a clip, before the recorder confirms, until
-        /// the clip's stop event clears it.
+        /// the clip's stop event clears it or the clip is abandoned.
         /// </summary>
         public bool Recording { get { return CurrentClip != null; } }
         public int NumClips { get { return Clips.Count; } }
@@ -99,7 +120,8 @@
         private void VideoManager_OnCaptureClosed(DateTime dt)
         {
             // If the target closes mid-clip, the clip is ended at the recorder's time dt, the same
-            // as a normal stop, before the user is warned.
+            // as a normal stop (so a clip not yet confirmed is dropped), before the user is warned.
+            // A stop event the recorder sends afterwards finds no clip and is ignored.
             if(this.CurrentClip != null)
             {
                 _rm.log.Error(ProcessProxy.RecorderAppExeName + " reports capture item closed during recording");
@@ -117,30 +139,64 @@
 
         private void VideoManager_OnStartRecording(DateTime officialStartTime)
         {
-            // A start event without a clip from StartRecording is logged and ignored.
-            if(!this.Recording)
-            {
-                _rm.log.Error("VideoManager_OnStartRecording - CurrentClip is null");
-                return;
-            }
-
-            // Uses the recorder's reported start time, not local time, for both the clip and the
-            // log.
-            CurrentClip.SetStart(this.ClipSequenceNumber, officialStartTime);
-            LogEvent(RecordingEvent.EventType.Start, officialStartTime, ClipSequenceNumber, CurrentClip.RawClipPathMp4);
+            lock (_clipLock)
+            {
+                // A start event without a clip from StartRecording, including one that arrives
+                // after its clip was abandoned, is logged and ignored.
+                if(!this.Recording)
+                {
+                    _rm.log.Error("VideoManager_OnStartRecording - CurrentClip is null");
+                    return;
+                }
+                // A second start event for a clip already confirmed changes nothing.
+                if (_clipState != ClipState.Starting)
+                {
+                    _rm.log.Error("VideoManager_OnStartRecording - clip " + ClipSequenceNumber + " already started");
+                    return;
+                }
+                // The clip is confirmed, so the start timeout no longer applies.
+                DisarmStartTimer();
+                _clipState = ClipState.Recording;
+
+                // Uses the recorder's reported start time, not local time, for both the clip and
+                // the log.
+                CurrentClip.SetStart(this.ClipSequenceNumber, officialStartTime);
+                LogEvent(RecordingEvent.EventType.Start, officialStartTime, ClipSequenceNumber, CurrentClip.RawClipPathMp4);
+            }
             if (OnNotifyViewModel != null)
                 OnNotifyViewModel(false);
         }
         private void VideoManager_OnStopRecording(DateTime officialStoptime)
         {
-            CurrentClip.SetEnd(this.ClipSequenceNumber, officialStoptime);
-            LogEvent(RecordingEvent.EventType.Stop, officialStoptime, ClipSequenceNumber, CurrentClip.RawClipPathMp4);
-            // The clip is added to Clips only here, so a clip with no stop event never reaches the
-            // list.
-            Clips.Add(CurrentClip);
-            CurrentClip = null;
-            // Releases an EndRecording that is waiting on this clip.
-            _clipStopped.Set();
+            lock (_clipLock)
+            {
+                // A stop event with no clip, such as the recorder's own stop after OnCaptureClosed
+                // has already ended the clip, is logged and ignored.
+                if (CurrentClip == null)
+                {
+                    _rm.log.Error("VideoManager_OnStopRecording - CurrentClip is null");
+                    return;
+                }
+                if (_clipState == ClipState.Starting)
+                {
+                    // The recorder stopped a clip it never confirmed. It has no start time, so it
+                    // is dropped instead of being added to Clips.
+                    _rm.log.Error("VideoManager_OnStopRecording - clip " + ClipSequenceNumber + " stopped before it started");
+                    AbandonCurrentClip();
+                }
+                else
+                {
+                    CurrentClip.SetEnd(this.ClipSequenceNumber, officialStoptime);
+                    LogEvent(RecordingEvent.EventType.Stop, officialStoptime, ClipSequenceNumber, CurrentClip.RawClipPathMp4);
+                    // The clip is added to Clips only here, so a clip without both a start and a
+                    // stop event never reaches the list.
+                    Clips.Add(CurrentClip);
+                    CurrentClip = null;
+                    _clipState = ClipState.Idle;
+                    // Releases an EndRecording that is waiting on this clip.
+                    _clipStopped.Set();
+                }
+            }
             if (OnNotifyViewModel != null)
                 OnNotifyViewModel(false);
         }
@@ -182,6 +238,54 @@
             return new VideoClip(ClipSequenceNumber, _rm.WorkingPath);
         }
 
+        /// <summary>
+        /// Drops the current clip without adding it to Clips, and releases any EndRecording waiting
+        /// on it. Called with _clipLock held. ClipSequenceNumber is not wound back, so a file the
+        /// recorder may still write for the dropped clip is never reused by the next one.
+        /// </summary>
+        private void AbandonCurrentClip()
+        {
+            DisarmStartTimer();
+            CurrentClip = null;
+            _clipState = ClipState.Idle;
+            _clipStopped.Set();
+        }
+
+        /// <summary>
+        /// Called with _clipLock held.
+        /// </summary>
+        private void DisarmStartTimer()
+        {
+            if (_clipStartTimer != null)
+            {
+                _clipStartTimer.Dispose();
+                _clipStartTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the recorder has not confirmed a clip in time; state
+        /// is the clip the timer was armed for.
+        /// </summary>
+        private void ClipStartTimedOut(object state)
+        {
+            lock (_clipLock)
+            {
+                // The clip may have started, stopped or been abandoned since the timer was armed,
+                // and a disposed timer can still deliver one late callback.
+                if (!ReferenceEquals(CurrentClip, state) || _clipState != ClipState.Starting)
+                    return;
+                _rm.log.Error($"VideoManager - no start event for clip {ClipSequenceNumber} within {CLIP_START_TIMEOUT_MS} ms, abandoning it");
+                AbandonCurrentClip();
+                // In case the recorder starts late it is told to stop; the events it then sends
+                // find no clip and are ignored.
+                Win32RecIPC.GetProxy()?.StopRecording();
+            }
+            if (OnNotifyViewModel != null)
+                OnNotifyViewModel(false);
+            MessageBox.Show("Screen recorder did not start recording", "MynaRecorder", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public void StartRecording()
         {
             if(Win32RecIPC.GetProxy() == null)
@@ -189,22 +293,29 @@
                 _rm.log.Error("VideoManager.StartRecording - Win32RecIPC.GetProxy() is null");
                 return;
             }
-            if (this.Recording)
-            {
-                _rm.log.Error("VideoManager_OnStartRecording - already recording");
-                return;
-            }
-            if (CurrentClip != null)
-            {
-                _rm.log.Error("VideoManager_OnStartRecording - already have a current clip");
-                return;
-            }
-
-            CurrentClip = NewClip();
-            // Reset before the request, so a set left by the previous clip cannot satisfy
-            // EndRecording's wait for this one.
-            _clipStopped.Reset();
-            Win32RecIPC.GetProxy().StartRecording(CurrentClip.RawClipPathMp4);
+            lock (_clipLock)
+            {
+                if (this.Recording)
+                {
+                    _rm.log.Error("VideoManager_OnStartRecording - already recording");
+                    return;
+                }
+                if (CurrentClip != null)
+                {
+                    _rm.log.Error("VideoManager_OnStartRecording - already have a current clip");
+                    return;
+                }
+
+                CurrentClip = NewClip();
+                _clipState = ClipState.Starting;
+                // Reset before the request, so a set left by the previous clip cannot satisfy
+                // EndRecording's wait for this one.
+                _clipStopped.Reset();
+                // Armed before the request, so a start event that comes back at once finds the
+                // timer to disarm.
+                _clipStartTimer = new Timer(ClipStartTimedOut, CurrentClip, CLIP_START_TIMEOUT_MS, Timeout.Infinite);
+                Win32RecIPC.GetProxy().StartRecording(CurrentClip.RawClipPathMp4);
+            }
         }
 
         /// <summary>
@@ -233,15 +344,21 @@
             }
             else
             {
-                // A clip still running is stopped, and its stop event, which adds it to Clips, is
-                // awaited before the handlers below are removed.
+                // A clip still running, or still waiting for its start event, is stopped, and its
+                // stop event, which adds a confirmed clip to Clips, is awaited before the handlers
+                // below are removed. The start timeout also ends the wait for an unconfirmed clip.
                 if(CurrentClip != null)
                 { 
                     Win32RecIPC.GetProxy().StopRecording();
-                    // Waits up to 10 seconds. If no stop event arrives, the error is logged and
-                    // shutdown continues, and the clip is left out of Clips.
+                    // Waits up to 10 seconds. If no stop event arrives, the error is logged, the
+                    // clip is abandoned so Recording reads false and a late stop event is ignored,
+                    // and shutdown continues with the clip left out of Clips.
                     if (!_clipStopped.Wait(CLIP_STOP_TIMEOUT_MS))
+                    {
                         _rm.log.Error("VideoManager.EndRecording - no stop event for the last clip");
+                        lock (_clipLock)
+                            AbandonCurrentClip();
+                    }
                 }
 
                 Win32RecIPC.GetProxy().OnSelectionChange -= VideoManager_OnSelectionChange;
@@ -254,6 +371,11 @@
                 Win32RecIPC.CloseRecorderAysnc();
             }
 
+            // No start timeout may fire once the recording has ended, whether or not the proxy
+            // was live.
+            lock (_clipLock)
+                DisarmStartTimer();
+
             LogEvent(RecordingEvent.EventType.End, DateTime.Now, this.ClipSequenceNumber);
             if (abort)
             {
